The free spins of the fortune wheel go wrong in two situations. When the clock is behind the stored start of the build-up, the waiting count can turn negative, and claiming then takes spins away from the player. When the configured interval is zero, counting fails with a division by zero. Claiming must never cost spins, and after a clock setback the next free spin should be at most one interval away. Without a positive interval, no free spins build up and the next free spin time is DateTime.MaxValue; a new player's first waiting spin appears once the interval is usable.

The number of waiting free spins is the time since FreeSpinsStart divided by the interval, limited only from above by freeSpinStackSize. Nothing limits it from below, and nothing checks the divisor. Both gaps sit in the same expression in GetFreeSpinsCount, and NextFreeSpinTime, Update and ClaimFreeSpins all build on its result, so one bad value spreads through the whole class.

Take an interval of 60 minutes, a stored start of 12:00 and a clock that now says 9:30. The elapsed time is minus 150 minutes, and integer division truncates that to -2. ClaimFreeSpins only stops at a count of exactly 0, so it goes on, moves the start back to 10:00 and calls AddSpin(-2). A player with 5 spins is left with 3 after claiming something that should be free.

The same numbers also confuse Update, which raises FreeSpinReady whenever the count is higher than last time. As the clock climbs past 10:00 the count goes from -2 to -1, and past 11:00 from -1 to 0, and each step looks like a new free spin although none is waiting. NextFreeSpinTime says 11:00, while the first real one only arrives at 13:00. UnbiasedTime probably makes such setbacks rare, but the start is kept in storage, so one bad moment outlives the session.

Limiting the count to zero from below is necessary but not enough. It stops the loss and the false events, yet the start stays in the future, and if the clock had once been days ahead the player would wait days for the next spin. So I also want to repair the start itself: when it lies after the current time, the build-up begins again from now. That gives nothing away, since a full interval still has to pass, and it bounds the wait. In the example the start becomes 9:30, the count is 0, claiming leaves the 5 spins alone, and the next free spin is due at 10:30.

The interval is the other half. With freeSpinIntervalMinutes at 0, Initialize stores the current time as the start and then divides by zero ticks, which throws a DivideByZeroException; Update would hit the same division on every frame. A negative interval does not throw but makes the count run the wrong way. I treat anything not above zero as no build-up at all: GetFreeSpinsCount returns 0. Substituting some default interval would be inventing a game rule that belongs in the config, and reading zero as instantly full would hand out spins because of a configuration mistake.

That choice needs an answer for NextFreeSpinTime, because there is no next spin to point at. DateTime.MaxValue says never and still compares sensibly with any current time, whereas returning the current time would promise a spin that does not come. The wheel button hands this property to its timer counter, so how the counter displays such a far date still has to be checked; the property keeps its type, and with a positive interval and a start in the past it gives the same value as today.

The first start needs care too. Initialize sets the start one interval back so that a new player has one spin waiting. With a zero interval that would store the current moment, and the welcome spin would be lost for good once the config is fixed. I therefore leave the key unset until the interval is positive. If the interval then becomes 60 minutes while the game runs, the next Update stores a start one hour back, the count goes from 0 to 1, and FreeSpinReady is raised as for any other new spin.

This is why the missing start and the future start belong in one private method, SettleFreeSpinsStart, rather than staying in Initialize. Initialize calls it before taking the first count, Update calls it before comparing counts, and ClaimFreeSpins calls it first so that a claim never works from a missing or future start just because no Update has run yet. I do not put it inside GetFreeSpinsCount, because a method that reads as a query should not write to storage. For the same reason the lower limit stays in GetFreeSpinsCount: other code may ask for the count between the setback and the next Update.

The cost is small. Update gains a key check and a comparison per frame, and it writes only when the start is missing or ahead of the clock, which is no longer the case after that write. The storage keys and the tick format stay as they are. A start already stored keeps its value while the interval is unusable, so the time that passes still counts once the interval is positive again.

One limitation I accept: restarting the build-up raises no event, because no spin count changes and FreeSpinReady would be untrue. A countdown that is already on display may therefore keep its old target until it next refreshes. I also leave AddSpin alone, since a negative count is its documented way of using spins up.

A test should pin the setback case with the values above: a count of 0, an unchanged spin count after claiming, no FreeSpinReady on the following updates, and the next spin at 10:30. Another should start with a zero interval and no stored start, expect no exception, a count of 0 and DateTime.MaxValue, then set a positive interval and expect exactly one waiting spin. A normal claim from a partial stack and one from a full stack should confirm that the ordinary path keeps its results.

@@ -3,6 +3,8 @@
  * the wheel config, up to freeSpinStackSize waiting spins (the first start has one waiting);
  * ClaimFreeSpins adds the waiting ones to the spins. FreeSpinReady is raised when another free
  * spin is waiting, SpinCountChanged with the new count when the spins change.
+ * When the clock is behind the stored start of the build-up, the build-up starts over from the
+ * current time. While the interval of the wheel config is not positive, no free spins build up.
  */
 using System;
 using Zalvevex.Common;
@@ -25,11 +27,20 @@
 		public int SpinCount { get { return PersistentStorage.GetInt(SPIN_COUNT_STORAGE_KEY); } }
 
 		/// <summary>
-		/// When the next free spin is waiting.
+		/// When the next free spin is waiting; DateTime.MaxValue while no free spins build up.
 		/// </summary>
 		public DateTime NextFreeSpinTime
 		{
-			get { return FreeSpinsStart.AddTicks(FreeSpinInterval.Ticks * (GetFreeSpinsCount() + 1)); }
+			get
+			{
+				TimeSpan interval = FreeSpinInterval;
+				if (interval <= TimeSpan.Zero)
+				{
+					return DateTime.MaxValue;
+				}
+
+				return FreeSpinsStart.AddTicks(interval.Ticks * (GetFreeSpinsCount() + 1));
+			}
 		}
 
 		// Free spins build up from this moment on, one per interval.
@@ -39,6 +50,7 @@
 			set { PersistentStorage.SetString(FREE_SPINS_START_STORAGE_KEY, value.Ticks.ToString()); }
 		}
 
+		// As configured, so it can be zero or less; no free spins build up then.
 		private TimeSpan FreeSpinInterval
 		{
 			get { return TimeSpan.FromMinutes(Manager<GameConfigManager>.Instance.WheelOfFortuneConfig.freeSpinIntervalMinutes); }
@@ -48,15 +60,14 @@
 		{
 			base.Initialize();
 
-			if (!PersistentStorage.HasKey(FREE_SPINS_START_STORAGE_KEY))
-			{
-				FreeSpinsStart = UnbiasedTime.Instance.Now() - FreeSpinInterval;
-			}
+			SettleFreeSpinsStart();
 			_freeSpinsCount = GetFreeSpinsCount();
 		}
 
 		private void Update()
 		{
+			SettleFreeSpinsStart();
+
 			int count = GetFreeSpinsCount();
 			bool ready = count > _freeSpinsCount;
 			_freeSpinsCount = count;
@@ -68,16 +79,25 @@
 		}
 
 		/// <summary>
-		/// The free spins waiting to be claimed, at most freeSpinStackSize.
+		/// The free spins waiting to be claimed, at least 0 and at most freeSpinStackSize.
 		/// </summary>
 		public int GetFreeSpinsCount()
 		{
-			long intervals = (UnbiasedTime.Instance.Now() - FreeSpinsStart).Ticks / FreeSpinInterval.Ticks;
-			return (int)Math.Min(intervals, freeSpinStackSize);
+			TimeSpan interval = FreeSpinInterval;
+			if (interval <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			// Negative while the clock is behind a start that is not settled yet.
+			long intervals = (UnbiasedTime.Instance.Now() - FreeSpinsStart).Ticks / interval.Ticks;
+			return (int)Math.Max(0, Math.Min(intervals, freeSpinStackSize));
 		}
 
 		public void ClaimFreeSpins()
 		{
+			SettleFreeSpinsStart();
+
 			int count = GetFreeSpinsCount();
 			if (count == 0)
 			{
@@ -90,6 +110,29 @@
 			AddSpin(count);
 		}
 
+		// Makes sure that the build-up has a start which is not in the future. Waits with that while
+		// the interval is not positive, as the first start depends on it.
+		private void SettleFreeSpinsStart()
+		{
+			TimeSpan interval = FreeSpinInterval;
+			if (interval <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			DateTime now = UnbiasedTime.Instance.Now();
+			if (!PersistentStorage.HasKey(FREE_SPINS_START_STORAGE_KEY))
+			{
+				// The first start has one free spin waiting.
+				FreeSpinsStart = now - interval;
+			}
+			else if (FreeSpinsStart > now)
+			{
+				// The clock went back, so the next free spin counts from now.
+				FreeSpinsStart = now;
+			}
+		}
+
 		/// <summary>
 		/// Adds spins; a negative count uses them up.
 		/// </summary>
